The drag command only takes a distance: a name followed by an X and a Y offset. To drop one object on another, whoever types the commands has to work out the gap between the two and enter it as numbers, and redo that whenever either object sits somewhere else. Let drag also accept "drag NAME onto TARGET", where both names may contain spaces, ending at the target's point. A missing target must be found out before the pointer goes down. Offset drags must behave exactly as now, and the unknown-command help should mention the new form.

The drag case reads its arguments by position from the end. The last two words go through Number, and everything between the command and those two words is the name. That suits a known distance, but dropping one thing on another is really about a destination. The only way to say that now is to subtract two positions by hand and type the result, which goes stale as soon as either object is somewhere else.

With "drag Brush1 onto Cup", the present lines take "Brush1" as the name and hand "onto" to Number. float.Parse throws a FormatException there, Drag is never called, and the catch just below the switch takes it. So this wording can only fail today, which makes it a free place to put the second form. I prefer that to a new command word: it is still a drag, and I would need a separator between two multi-word names in any case.

The one risk is an object whose own name contains the word "onto". "drag Step onto Box 100 -50" is a valid offset drag of "Step onto Box" today and has to stay one. So the offset reading wins whenever the last two words are both numbers, and the object form applies only otherwise, with at least one word on each side of "onto". The price is that a target whose name ends in two numeric words cannot be reached this way. I accept that, because the alternative would change what a working line does. A target ending in a single number, as in "drag Brush1 onto Slot 3", is fine, since "Slot" is not a number.

To decide this I need to ask whether a word is a number without throwing. The check should agree with Number, so it uses the invariant culture and the Float and AllowThousands styles, which are what float.Parse applies when no style is given. If neither condition for the object form holds, the line goes down the same expression as before. A bare "drag" therefore still ends in an IndexOutOfRangeException and "drag Brush1 onto" in a FormatException, both of which the catch already names.

For the movement itself, the present method finds the start point, presses, and moves the pointer through 20 equal steps. Both forms need exactly that, so I want one private routine taking a start point and an offset, with the two public methods differing only in how they get the offset. The tests call Player.Drag("Brush1", 300f, 0f) and Player.Drag("Trot", 600f, 0f), so that signature stays, and its offset is still a vector with zero depth multiplied by i / 20f.

The target's point comes from PointOf, the same helper that gives the start point, so the two ends are measured alike. I keep the depth of the offset at zero here too, so the pointer stays at the start's depth as it does in an offset drag. If the start is (0, 0) and the target (300, 40), the offset is (300, 40), each step moves (15, 2), and the pointer is on the target at i = 20. Now the same result needs "drag Brush1 300 40", typed by someone who has already done the subtraction.

Order matters in the new method. Both objects are looked up before the press; if the target were looked up afterwards, a misspelt name would throw with the button still held, and the next command would start from a half-finished drag. The target is read once, so one that moves during the drag is aimed at where it was when the drag began. That is simple and predictable, and a moving target can still be handled with an offset.

The unknown-command line is the only place in these lines that spells out the syntax, so it has to list the new form; that is the one text that changes. Tests should pin down that the object form ends on the target's point, that names with spaces work on both sides, that a name containing "onto" followed by two numbers is still an offset drag, and that a missing target leaves the button up.

@@ -119,9 +119,8 @@
 			switch (p[0])
 			{
 				case "tap": Tap(rest); break;
-				// The last two words are dx and dy and the words between are the name: "drag Paint
-				// Red 100 -50" drags "Paint Red" by (100, -50).
-				case "drag": Drag(string.Join(" ", p.Skip(1).Take(p.Length - 3)), Number(p[p.Length - 2]), Number(p[p.Length - 1])); break;
+				// DragCommand tells the two forms apart: by an offset, or onto another object.
+				case "drag": DragCommand(p); break;
 				// The last word is the seconds and the words before it are the name, so "hold Egg
 				// 1.5" presses Egg for 1.5 seconds.
 				case "hold": Hold(string.Join(" ", p.Skip(1).Take(p.Length - 2)), Number(p[p.Length - 1])); break;
@@ -129,7 +128,7 @@
 				// Key names are matched ignoring case, so "key escape" presses KeyCode.Escape.
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
 				case "screen": Log(Screen()); break;
-				default: Log("unknown command: " + p[0] + " (tap NAME, drag NAME X Y, hold NAME SECONDS, wait SECONDS, key NAME, screen, quit)"); break;
+				default: Log("unknown command: " + p[0] + " (tap NAME, drag NAME X Y, drag NAME onto TARGET, hold NAME SECONDS, wait SECONDS, key NAME, screen, quit)"); break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -142,6 +141,28 @@
 	/// Parses with the invariant culture, so "0.5" means one half in every locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Tells whether Number would accept the word; the two styles are the defaults of float.Parse.
+	/// </summary>
+	static bool IsNumber(string s)
+	{
+		float n;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+	}
+
+	static void DragCommand(string[] p)
+	{
+		int onto = Array.IndexOf(p, "onto");
+		// "drag Paint Red onto Cup" drags "Paint Red" to "Cup". Two numbers at the end always mean
+		// an offset, so an object with the word onto in its own name can still be dragged by one.
+		if (onto > 1 && onto < p.Length - 1 && !(IsNumber(p[p.Length - 2]) && IsNumber(p[p.Length - 1])))
+			DragOnto(string.Join(" ", p.Skip(1).Take(onto - 1)), string.Join(" ", p.Skip(onto + 1)));
+		// The last two words are dx and dy and the words between are the name: "drag Paint Red
+		// 100 -50" drags "Paint Red" by (100, -50).
+		else
+			Drag(string.Join(" ", p.Skip(1).Take(p.Length - 3)), Number(p[p.Length - 2]), Number(p[p.Length - 1]));
+	}
 
 	public static void Wait(float seconds)
 	{
@@ -195,13 +216,26 @@
 
 	public static void Drag(string name, float dx, float dy)
 	{
+		DragBy(PointOf(Find(name)), new Vector3(dx, dy, 0f));
+	}
+
+	public static void DragOnto(string name, string target)
+	{
+		// Both objects are looked up before the press, so a missing target never leaves the button
+		// held down. The target's point is read once; the drag does not follow a moving target.
 		Vector3 start = PointOf(Find(name));
+		Vector3 end = PointOf(Find(target));
+		DragBy(start, new Vector3(end.x - start.x, end.y - start.y, 0f));
+	}
+
+	static void DragBy(Vector3 start, Vector3 offset)
+	{
 		Press(start);
 		// The pointer moves in 20 equal steps, one frame each: "drag X 100 -50" moves it by (5,
 		// -2.5) world units per frame and reaches the full offset at i = 20.
 		for (int i = 1; i <= 20; i++)
 		{
-			PointerAt(start + new Vector3(dx, dy, 0f) * (i / 20f));
+			PointerAt(start + offset * (i / 20f));
 			Engine.Step(Frame);
 		}
 		Release();
